In ELNERO_UILabel, the rules for reading the shared LabelTextStyles tables are written out again at every point of use. The test for whether an index means a real style or no style appears four times, the "(none)" fallback for showTextStyleName appears twice, and the two name searches are the same loop. A change to one copy can easily miss the others, and the text and colour sides could drift apart. Each rule should be stated once for each table it concerns. Nothing should change for callers: same names, colours, texts, indices and results for missing styles.

The label keeps two one-based indices, selectedStyleIndex and selectedColorIndex, and every place that uses one has to subtract one and then decide whether the result points at an entry. That decision is a three-part condition: the adjusted index is not negative, the LabelTextStyles singleton is not null, and the index is below the table length. GetStyle and GetStyleColor each spell it out, and InitELNERO_UILabel spells it out twice more, once for text and once for colour.

The condition is long enough that the copies are hard to compare by eye. They differ only in the variable name and in which table's Length is read, and the second difference is the one that matters. If someone adapts a copy for colours and leaves UILabelTextStyles in the bound, the mistake compiles and shows up only when the two tables have different sizes. All four copies agree today, so this is duplication to remove and no bug to fix.

I want one named test per table, taking the zero-based index. HasTextStyle and HasColorStyle hold exactly the present condition, and the four users call them. The callers still do the subtraction themselves, because InitELNERO_UILabel hands the zero-based value on to SetStyle and SetStyleColor and therefore needs it anyway.

I consider a single helper that takes an index and an array and serves both tables. The trouble is that the caller has to fetch the array first, which means reading Singleton<LabelTextStyles>.Instance before the index is tested. Today a negative index stops the condition before the singleton is touched at all. An Instance getter may well search for or create an object, so I do not want unstyled labels to start triggering it. Two small helpers keep that order intact.

Another option is a lookup that returns the entry itself, or null when there is none. It reads nicely in GetStyle, but InitELNERO_UILabel needs the index and not the entry, so it would gain nothing there. It would also blur an empty slot in the table with an index out of range, which the present code treats differently. A plain yes or no is the smaller step.

Some values make the equivalence concrete. With selectedStyleIndex at 0 the adjusted index is -1, the first comparison fails, and GetStyle gives String.Empty both before and after. With two text styles and selectedStyleIndex at 3, the adjusted index is 2, and 2 < 2 is false, so the result is again the empty string. With selectedStyleIndex at 2 the adjusted index is 1, the test passes, and the name of the second entry comes back in both forms.

The text setter has a repetition of its own. When showTextStyleName is on, it replaces the given text with the label's style name or with "(none)", and further down it does the same again with the shadow's style name before assigning the shadow's text. The only difference is whose GetStyle is asked. That makes it a natural instance method, GetDisplayText, called once on this label and once on childShadow.

It is tempting to drop the second call altogether, since assigning childShadow.text runs a setter that makes the same substitution. But text is virtual and ELNERO_UIResourceLabel derives from this class, so a shadow could in principle be a label whose setter treats its input differently. Passing the already substituted text keeps what such a setter receives today. With the helper that costs only a call in the assignment, so I see no reason to take the risk.

Take a main label styled "title" with a shadow styled "title.shadow", and assign "Hello". With the flag on, the main label shows "title" and the shadow is handed "title.shadow", because each is asked for its own style name. With the flag off, GetDisplayText returns its argument, so the main label gets "Hello" and the shadow is handed "Hello" as well. An unstyled label with the flag on still shows "(none)". Symbol stripping stays between the substitution and base.text, so its order relative to both does not move.

SetStyleColor(int) reads the same colour entry through the full singleton path four times, two in each branch. Fetching it once into a local named container, as the text counterpart's local is probably named too, leaves the branches to say only which colours they use: shadowColor twice for Effect.Shadow, otherwise outlineColor for the effect and fontColor for the text. An index out of range still throws before either colour is assigned and before selectedColorIndex is stored, because the array read still comes first.

The two searches, FindLabelStyleIndex and FindColorStyleIndex, are the same loop over different tables. The standard Array.FindIndex does precisely this: it walks from the start, returns the first index the predicate accepts, and returns -1 when there is none. If two entries share a name, the earlier one wins, as now. For entries "body", "title", "title", searching for "title" gives 1 in both forms, and "missing" gives -1. The comparison stays name.Equals, so it remains exact and case-sensitive.

One small cost comes with that: the predicate captures the name being searched for, so each lookup allocates a small closure. On the other side, the loop currently goes through the singleton for the bound and again for the entry on every pass, and that becomes a single read. Lookups by name happen when someone sets a style, as GUIUnitCard does with its disabled experience colour and MessageDisplay with a shadow style, so I do not expect the allocation to matter.

For callers nothing should be noticeable. ELNERO_UIButton writes the two index fields directly and then has the shadow reapply them through InitELNERO_UILabel, and ELNERO_UIResourceLabel calls the base version of that method. Its signature stays virtual and public, and it still tests text and colour separately, so a bad text index does not stop a valid colour from being applied. The text style also still goes first. Everything I introduce is private, so no subclass or other class sees a new member.

A test should pin the boundaries for each table separately: index 0, the last valid one-based index, and one past it, ideally with tables of different lengths so that a swapped bound would show. It should also cover the first-match rule for duplicate names, both effect branches of the colour setter, and the text setter with showTextStyleName on and off for a label that has a shadow. Those cases cover every rule that now lives in one place, and all of them should hold on the present code as well.

@@ -95,13 +95,7 @@
 
         set
         {
-            String userText = value;
-
-            if (Singleton<Tweakables>.Instance.UI.showTextStyleName)
-            {                
-                string styleName = this.GetStyle();
-                userText = !String.IsNullOrEmpty(styleName) ? styleName : "(none)";
-            }
+            String userText = GetDisplayText(value);
 
             if (IsShadow())
             {
@@ -117,15 +111,9 @@
             }
             if (childShadow != null)
             {
-                if (Singleton<Tweakables>.Instance.UI.showTextStyleName)
-                {                    
-                    string styleName = childShadow.GetStyle();
-                    userText = !String.IsNullOrEmpty(styleName) ? styleName : "(none)";
-                }
-
                 // This runs the same setter on the shadow, so the shadow strips symbols itself
                 // when its own style name ends in "shadow".
-                childShadow.text = userText;
+                childShadow.text = childShadow.GetDisplayText(userText);
             }
         }
     }
@@ -141,6 +129,21 @@
     }
 
     /// <summary>
+    /// Returns the given text, or this label's own style name, or "(none)" without a style, when
+    /// the Tweakables flag showTextStyleName is on.
+    /// </summary>
+    private string GetDisplayText(string requestedText)
+    {
+        if (!Singleton<Tweakables>.Instance.UI.showTextStyleName)
+        {
+            return requestedText;
+        }
+
+        string styleName = GetStyle();
+        return !String.IsNullOrEmpty(styleName) ? styleName : "(none)";
+    }
+
+    /// <summary>
     /// The shadow is found or created and sized to this label before the styles are applied, and
     /// all of this happens before NGUI's own Awake.
     /// </summary>
@@ -184,12 +187,29 @@
     public string GetStyle()
     {
         int styleIndex = selectedStyleIndex - 1;
-        if (styleIndex >= 0 && (Singleton<LabelTextStyles>.Instance != null) && styleIndex < Singleton<LabelTextStyles>.Instance.UILabelTextStyles.Length)
-        {
-            return Singleton<LabelTextStyles>.Instance.UILabelTextStyles[styleIndex].name;
-        }
-
-        return String.Empty;
+        return HasTextStyle(styleIndex) ? Singleton<LabelTextStyles>.Instance.UILabelTextStyles[styleIndex].name : String.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether a zero-based index points at an entry of UILabelTextStyles. A negative index
+    /// is rejected before the singleton is touched.
+    /// </summary>
+    private static bool HasTextStyle(int adjustedIndex)
+    {
+        return adjustedIndex >= 0
+            && (Singleton<LabelTextStyles>.Instance != null)
+            && adjustedIndex < Singleton<LabelTextStyles>.Instance.UILabelTextStyles.Length;
+    }
+
+    /// <summary>
+    /// Tells whether a zero-based index points at an entry of UILabelColorStyles, with the same
+    /// rules as HasTextStyle.
+    /// </summary>
+    private static bool HasColorStyle(int adjustedIndex)
+    {
+        return adjustedIndex >= 0
+            && (Singleton<LabelTextStyles>.Instance != null)
+            && adjustedIndex < Singleton<LabelTextStyles>.Instance.UILabelColorStyles.Length;
     }
 
     /// <summary>
@@ -216,13 +236,13 @@
     public virtual void InitELNERO_UILabel()
     {
         int labelStyleIndex = selectedStyleIndex - 1;
-        if (labelStyleIndex >= 0 && (Singleton<LabelTextStyles>.Instance != null) && labelStyleIndex < Singleton<LabelTextStyles>.Instance.UILabelTextStyles.Length)
+        if (HasTextStyle(labelStyleIndex))
         {
             this.SetStyle(labelStyleIndex);
         }
 
         int colorStyleIndex = selectedColorIndex - 1;
-        if (colorStyleIndex >= 0 && (Singleton<LabelTextStyles>.Instance != null) && colorStyleIndex < Singleton<LabelTextStyles>.Instance.UILabelColorStyles.Length)
+        if (HasColorStyle(colorStyleIndex))
         {
             this.SetStyleColor(colorStyleIndex);
         }
@@ -281,17 +301,17 @@
     /// </summary>
     public void SetStyleColor(int adjustedIndex)
     {
+        UILabelColorContainer container = Singleton<LabelTextStyles>.Instance.UILabelColorStyles[adjustedIndex];
 
         if (this.effectStyle == Effect.Shadow)
         {
-            this.effectColor = Singleton<LabelTextStyles>.Instance.UILabelColorStyles[adjustedIndex].shadowColor;
-            this.color = Singleton<LabelTextStyles>.Instance.UILabelColorStyles[adjustedIndex].shadowColor;
-
+            this.effectColor = container.shadowColor;
+            this.color = container.shadowColor;
         }
         else
         {
-            this.effectColor = Singleton<LabelTextStyles>.Instance.UILabelColorStyles[adjustedIndex].outlineColor;            
-            this.color = Singleton<LabelTextStyles>.Instance.UILabelColorStyles[adjustedIndex].fontColor;
+            this.effectColor = container.outlineColor;
+            this.color = container.fontColor;
         }
         selectedColorIndex = adjustedIndex + 1;
     }
@@ -320,12 +340,7 @@
 	public string GetStyleColor()
 	{
 		int styleIndex = selectedColorIndex - 1;
-		if (styleIndex >= 0 && (Singleton<LabelTextStyles>.Instance != null) && styleIndex < Singleton<LabelTextStyles>.Instance.UILabelColorStyles.Length)
-		{
-			return Singleton<LabelTextStyles>.Instance.UILabelColorStyles[styleIndex].name;
-		}
-
-		return String.Empty;
+		return HasColorStyle(styleIndex) ? Singleton<LabelTextStyles>.Instance.UILabelColorStyles[styleIndex].name : String.Empty;
 	}	
 
 	/// <summary>
@@ -428,26 +443,15 @@
     /// </summary>
     private int FindLabelStyleIndex(string styleName)
     {
-        for (int i = 0; i < Singleton<LabelTextStyles>.Instance.UILabelTextStyles.Length; i++)
-        {
-            if (Singleton<LabelTextStyles>.Instance.UILabelTextStyles[i].name.Equals(styleName))
-            {
-                return i;
-            }
-        }
-        return -1;
-    }
-
+        return Array.FindIndex(Singleton<LabelTextStyles>.Instance.UILabelTextStyles, style => style.name.Equals(styleName));
+    }
+
+    /// <summary>
+    /// Returns a zero-based index, or -1 when no colour entry has exactly this name.
+    /// </summary>
     private int FindColorStyleIndex(string colorName)
     {
-        for (int i = 0; i < Singleton<LabelTextStyles>.Instance.UILabelColorStyles.Length; i++)
-        {
-            if (Singleton<LabelTextStyles>.Instance.UILabelColorStyles[i].name.Equals(colorName))
-            {
-                return i;
-            }
-        }
-        return -1;
+        return Array.FindIndex(Singleton<LabelTextStyles>.Instance.UILabelColorStyles, style => style.name.Equals(colorName));
     }
 
     /// <summary>
